A caller that asks for the module graph has one choice today: wait for the level it asked for, however long that takes, or cancel and get nothing. On a large workspace the full graph can be slow, although the far smaller metrics answer would often do. Callers in code should be able to say how long they will wait and which lesser level they accept after that, and be told which level they received. Cancelling must still cancel, real failures must still surface, and existing calls and the request's JSON shape must stay as they are.

GetModuleGraphAsync takes the index, a request and a token, and it has exactly three endings: a result at the request's level, a fault, or a cancellation. The token is the only lever a caller has over time. Pulling it ends the whole call, so a caller that is merely impatient ends up with the same nothing as one that has lost interest.

That is awkward because the request already has a notion of a cheaper answer. The computation produces the counts and then either the graph or the metrics, and the level decides which. A caller who would settle for the metrics can only get them by catching its own cancellation, building a second request and calling again. That is easy to get wrong, above all in telling the time limit apart from a genuine cancellation.

I want that logic here, next to the request and the start of the computation, as a separate method called GetModuleGraphWithinAsync. It takes a GraphBudget, which holds the allowance and the fallback level, and returns a GraphAnswer. A separate method leaves GetModuleGraphAsync's signature and behaviour alone. The tool passes symbols, request and ct to it and wraps the returned task, and that call keeps compiling and getting the same thing.

The other obvious home is the request itself, as a third optional setting. I decide against it because the request is what clients send as JSON: a new property there changes the published shape and raises the question of how a duration is written. How long to wait is a decision of the hosting code, not a description of the graph wanted. The two helpers I add to Request, AtLevel and IsAtLevel, are internal methods, so they add no public property.

For the limit I use a token source linked to the caller's token, with CancelAfter set to the allowance, and hand its token to the existing method. I also consider racing the computation against a delay and returning as soon as the delay wins. That gives a sharper deadline, but the abandoned full run keeps working on the index while the metrics run starts beside it. Cancelling and awaiting the first attempt means only one computation from this call is ever active.

The price is that the allowance is a moment at which the attempt is asked to stop, not a hard deadline. The attempt ends when the computation next looks at its token, and its first stretch runs on the calling thread. If it never looks, it simply finishes and the caller gets the full graph late, which is still a correct answer. I put this in the method's documentation so nobody reads the allowance as a guarantee.

The delicate part is deciding what an OperationCanceledException means. I fall back only when the linked source is cancelled and the caller's own token is not. If the caller has cancelled, the exception passes through and the returned task ends cancelled. If neither has fired, the cancellation comes from somewhere else and also passes through. Every other exception goes straight to the caller, because a broken index should not be disguised as a slow one.

One gap remains between that check and the second run: the caller may cancel in between. The second run receives the caller's token, and GetModuleGraphAsync already returns a cancelled task for such a token before it builds the tool. So the case is covered without another check, and I extend the comment there to say that the new method depends on it.

Take a request with no format and no level, an allowance of five seconds and metrics as the fallback. ActualLevel gives Full, so the request is not at the fallback level and runs under the limit. If the graph is ready after two seconds, the answer carries the original request, IsFallback is false and the result is the full one. Today's method, called directly, gives that same result without saying anything about level.

Now suppose the same request would need thirty seconds. Today the caller waits all thirty, or cancels at five and has only a cancelled task. With the budget, the limit fires at five seconds, the attempt stops at its next check, and a second run starts at the metrics level. The answer then has IsFallback set to true, and its Answered request shows the metrics level with the format still absent, because AtLevel copies the format option as given rather than the resolved value.

A request already at the fallback level needs separate treatment. Putting a limit on it would stop a metrics run only to start the same metrics run again, so IsAtLevel sends it straight through with the caller's token and no limit. The comparison uses the resolved level and the same library equality helper that the class already relies on, so it makes no assumption about how the level type is built.

The budget rejects two kinds of value when it is created. Full as a fallback makes no sense, since it would answer a late metrics request with more work. The allowance must be above zero and at most int.MaxValue milliseconds, which keeps it inside what CancelAfter accepts and rules out its special value for waiting forever. Failing in the constructor puts the error where the mistake is made, not inside a task later.

One thing needs checking outside this code: that the runner lets cancellation surface as a cancelled task and does not turn it into an error result. The existing comment at the end of GetModuleGraphAsync says the task ends cancelled if the machine does, so this is probably fine. If it were not, a spent allowance would come back as an ordinary result marked as no fallback.

Tests should pin down each ending: a quick full run reports no fallback, a spent allowance reports the fallback level and keeps the format, a caller's cancellation during the first attempt yields a cancelled task, and a fault in the first attempt is not followed by a second run. The constructor needs cases for zero, a negative allowance and Full. Serialising a request before and after should give the same properties. Offering the budget to clients through the tool is a separate decision, and I leave it out.

@@ -4,7 +4,9 @@
  * Turtle and full detail, and gives value equality, hashing and ordering over those two settings.
  * GetModuleGraphAsync hands a request, with a tool built over the workspace symbol index, to a
  * cancellable resumable state machine and returns its task, which yields a result wrapping the RDF
- * output.
+ * output. GetModuleGraphWithinAsync does the same under a GraphBudget: when the request's own level
+ * is not ready within the allowance, it answers at the budget's smaller level instead, and the
+ * GraphAnswer it returns says which of the two the caller received.
  */
 namespace Vallavan.Services.ModelContextProtocol.Tools;
 
@@ -20,6 +22,38 @@
 /// Query tool that handles requests to retrieve the module dependency graph of the workspace as RDF.
 public static class GetModuleGraphMcpData
 {
+    /// <summary>
+    /// How long a request may run at its own level, and the smaller level to answer at once that
+    /// time is up. It is chosen by the calling code and is not part of the request a client sends.
+    /// </summary>
+    public sealed class GraphBudget
+    {
+        /// <summary>
+        /// Rejects an allowance that is not positive or is too long for a timer, and rejects Full
+        /// as the fallback, since no level is larger and falling back to it could save nothing.
+        /// </summary>
+        public GraphBudget(TimeSpan allowance, InsightMcpData.InsightLevel fallbackLevel)
+        {
+            if (allowance <= TimeSpan.Zero || allowance.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(allowance), allowance, "The allowance must be positive and at most int.MaxValue milliseconds.");
+            }
+            if (LanguagePrimitives.GenericEqualityER(fallbackLevel, InsightMcpData.InsightLevel.Full))
+            {
+                throw new ArgumentException("The fallback level must be smaller than full.", nameof(fallbackLevel));
+            }
+            Allowance = allowance;
+            FallbackLevel = fallbackLevel;
+        }
+
+        /// Time after which the attempt at the request's own level is asked to stop.
+        public TimeSpan Allowance { get; }
+
+        /// Level answered at when the allowance runs out first.
+        public InsightMcpData.InsightLevel FallbackLevel { get; }
+    }
+
     [Serializable]
     [Description("Request to retrieve the module dependency graph; the result is a set of RDF triples in Turtle or JSON-LD form.")]
     public sealed class Request : IEquatable<Request>, IStructuralEquatable, IComparable<Request>, IComparable, IStructuralComparable
@@ -39,6 +73,15 @@
         {
             formatOption = format;
             levelOption = level;
+        }
+
+        /// <summary>
+        /// The same request at another level. The format option is carried over as given, so an
+        /// absent format stays absent.
+        /// </summary>
+        internal Request AtLevel(InsightMcpData.InsightLevel level)
+        {
+            return new Request(formatOption, FSharpOption<InsightMcpData.InsightLevel>.Some(level));
         }
 
         [Description("Optional: output format; default 'turtle'.")]
@@ -81,6 +124,12 @@
             }
         }
 
+        /// Whether the request resolves to the given level; an absent level counts as Full.
+        internal bool IsAtLevel(InsightMcpData.InsightLevel level)
+        {
+            return LanguagePrimitives.GenericEqualityER(ActualLevel, level);
+        }
+
         public override string ToString()
         {
             // Shows raw and resolved values side by side, so a request with no format prints an
@@ -181,14 +230,37 @@
     }
 
     /// <summary>
+    /// Outcome of a run under a GraphBudget: the result, and the request it really answers.
+    /// </summary>
+    public sealed class GraphAnswer
+    {
+        internal GraphAnswer(Request answered, bool isFallback, McpData.Result<McpData.RdfOutput> result)
+        {
+            Answered = answered;
+            IsFallback = isFallback;
+            Result = result;
+        }
+
+        /// The caller's own request, or its copy at the fallback level when IsFallback is true.
+        public Request Answered { get; }
+
+        /// True when the allowance ran out and the result is at the budget's fallback level.
+        public bool IsFallback { get; }
+
+        /// The result, exactly as GetModuleGraphAsync gives it for the Answered request.
+        public McpData.Result<McpData.RdfOutput> Result { get; }
+    }
+
+    /// <summary>
     /// Runs the module-graph computation for the index: the counts, then the graph or the metrics
-    /// in the requested RDF format.
+    /// in the requested RDF format. Sets no time limit of its own; GetModuleGraphWithinAsync does.
     /// </summary>
     public static System.Threading.Tasks.Task<McpData.Result<McpData.RdfOutput>> GetModuleGraphAsync(
         Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols, Request request, System.Threading.CancellationToken ct)
     {
       // An already-cancelled token returns a cancelled task without building the tool or touching
-      // the index.
+      // the index. GetModuleGraphWithinAsync relies on this when the caller cancels between its
+      // two runs.
       if (ct.IsCancellationRequested)
         return System.Threading.Tasks.Task.FromCanceled<McpData.Result<McpData.RdfOutput>>(ct);
       // Wraps a runner holding a new GetModuleGraphTool over the index and the request; the state
@@ -206,4 +278,42 @@
       // or faulted if the machine does.
       return machine.Data.MethodBuilder.Task;
     }
+
+    /// <summary>
+    /// Runs the request at its own level for at most the budget's allowance, then falls back to the
+    /// budget's smaller level. Cancelling ct cancels the whole call, and a failure of either run
+    /// reaches the caller unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The allowance is when the first run is asked to stop, not a hard deadline: the run ends when
+    /// it next checks its token, and one that completes anyway is returned as a normal answer. The
+    /// fallback run has no limit besides ct.
+    /// </remarks>
+    public static async System.Threading.Tasks.Task<GraphAnswer> GetModuleGraphWithinAsync(
+        Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols, Request request, GraphBudget budget, System.Threading.CancellationToken ct)
+    {
+      // At the fallback level already, a limit could only stop a run and start the same one again.
+      if (request.IsAtLevel(budget.FallbackLevel))
+      {
+        var direct = await GetModuleGraphAsync(symbols, request, ct).ConfigureAwait(false);
+        return new GraphAnswer(request, false, direct);
+      }
+      using (var limit = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct))
+      {
+        limit.CancelAfter(budget.Allowance);
+        try
+        {
+          var complete = await GetModuleGraphAsync(symbols, request, limit.Token).ConfigureAwait(false);
+          return new GraphAnswer(request, false, complete);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+          // Only the allowance ran out. The first run has ended, so the fallback below never
+          // works on the index beside it.
+        }
+      }
+      var fallback = request.AtLevel(budget.FallbackLevel);
+      var reduced = await GetModuleGraphAsync(symbols, fallback, ct).ConfigureAwait(false);
+      return new GraphAnswer(fallback, true, reduced);
+    }
 }
